Saving a message to Wo overwrites whatever the user had on the clipboard, and it also disturbs the message box on screen. The title is briefly inserted into the box and deleted again, the caret jumps to the start, and undo can bring the title back. Opening a file also shows the title in the box before stripping it, and a file without a title wipes the box before the error is raised. Saving and opening should leave the clipboard, the selection and the undo history alone. A rejected file should leave the box as it was. The file layout must stay exactly the same.

Today `SaveFile` builds the file directly in the visible `Rtf` box. It selects position 0, puts `Titre + _sep_titre` on the clipboard with `Clipboard.SetText`, calls `Rtf.Paste()`, saves the box to a `MemoryStream`, then selects the first `(Titre + _sep_titre).Length` characters and clears them. Whatever the user had copied is replaced by the title and separator. The user's selection is gone and the caret sits at 0. The paste and the deletion are both ordinary edits of the box, so they probably land on its undo stack, and an undo after saving could make the title reappear in the message. `Clipboard.SetText` also requires an STA thread, so saving from a worker thread would probably fail for a reason that has nothing to do with the message.

`OpenFile` has the mirror problem. It calls `Rtf.LoadFile` on the visible box, looks for the separator in `Rtf.Text`, and throws "OpenFile : Erreur dans le titre" when it is missing. By then the box already holds the foreign file, so the user's previous message is lost even though the open failed. When the separator is present, the title is removed with `Rtf.SelectedText = ""`, which is again a visible edit that can be undone. The synchronisation code creates a `MessageToWo` around its own box and calls `OpenFile` on it, so the loading path matters outside the editing screen too.

The fix is to do all the title work in a private, unparented `RichTextBox` used as a buffer and disposed right after. For saving, I copy `Rtf.Rtf` into the buffer and insert the title at position 0 with `Select(0, 0)` followed by `SelectedText = Titre + _sep_titre`. Setting `SelectedText` inserts plain text at the caret, just as pasting plain text did, so the clipboard is not needed at all. The buffer is saved to the `MemoryStream` with `RichTextBoxStreamType.RichText`, and those bytes go to `File.WriteAllBytes` as before. The visible box is only read. Its text, selection, undo history and clipboard all stay as they were.

For opening, the buffer loads the file, the separator is searched in the buffer's `Text`, and the title and separator are deleted inside the buffer. Only then are `Titre` and the visible box updated, by assigning the buffer's `Rtf` string to `Rtf.Rtf`. After that I call `Rtf.ClearUndo()` so nothing from the previous message or from the loading can be undone into the freshly opened one. If the separator is missing, the exception leaves the method before `Titre` or the box is touched.

I considered keeping the work in the visible box and only saving and restoring the clipboard around `Paste`. The clipboard can hold formats other than text, and restoring them faithfully is fragile. That approach would also leave the caret, selection and undo problems in place. Manipulating the raw RTF string to splice the title in after the header would avoid a second control, but it means parsing RTF groups and escaping the title by hand. That is exactly what the control already does correctly. The buffer keeps the same control doing the same operations, so the bytes on disk keep the same layout: title, then separator, then the message. Files written before and after the change stay interchangeable, which matters because a file is only recognised by that separator.

I put the two buffer routines in a new private region, one returning the file bytes and one returning the title plus the stripped RTF through an `out` parameter. The public `SaveFile(string)` and `OpenFile(string)` keep their signatures, return values, the empty-title early `return false`, and the exact exception text. The existing comments move with the code they describe. The doc comments on both public methods and on the `Rtf` field now state that the clipboard is untouched and that a rejected file leaves the box unchanged, since that is a contract callers can now rely on.

Take an example with title "Abc", a box showing "Bonjour" with a word selected, and "xyz" on the clipboard. The separator literal is "@@" followed by three backslashes and "///", eight characters. Today the file's text reads "Abc", the separator, then "Bonjour". Afterwards the clipboard holds the title and separator, the caret is at 0, and the selection is gone. With the buffer, the file's text is the same sequence. The clipboard still holds "xyz", the word stays selected, and the box was never altered.

Opening that file gives `pos` 3 in both versions. `Titre` becomes "Abc" and 11 characters are removed, so the box shows "Bonjour". The difference is that the title is never displayed, and undo cannot restore it. Now open a plain RTF file whose text is "Bonjour" with no separator. Today the box ends up showing that file and the exception is thrown. With the change the same exception is thrown, but the box still shows its earlier message and `Titre` keeps its earlier value.

Some edge cases need care. An empty message box still yields a valid RTF string to copy, so saving writes just the title and separator as before. The inserted title takes the formatting of the character at position 0, as the paste did. A title that itself contains the separator is still cut at the first occurrence on reading, unchanged and documented in the existing comment. `LoadFile` errors such as a missing file still propagate from the same call. They now come from the buffer, so the visible box is preserved there as well.

A test should pin down several things. Saving must not change `Clipboard` text or `Rtf.SelectionStart`/`SelectionLength`. A saved file must open back to the same `Titre` and plain text. Opening a file without the separator must throw and leave `Rtf.Text` and `Titre` untouched. A file saved the old way must still open with the same title and message. After `OpenFile`, `Rtf.CanUndo` should be false.

@@ -8,6 +8,10 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Rtf box affichée : elle n'est que lue à la sauvegarde, et n'est remplacée
+        /// à l'ouverture que si le fichier contient bien un titre
+        /// </summary>
         public RichTextBox Rtf;
 
         public string Path { get; set; }
@@ -35,7 +39,7 @@
         #region Méthodes
 
         /// <summary>
-        /// Sauvegarde au format rtf
+        /// Sauvegarde au format rtf, sans toucher au presse-papiers ni à la rtf box affichée
         /// </summary>
         /// <param name="Path">fichier cible</param>
         /// <returns>True = ok, False = KO</returns>
@@ -46,50 +50,86 @@
             if (Titre == "")
                 return false;
 
-            MemoryStream oMemoryStream = new MemoryStream();
-
-            //Insertion du titre au début gauche
-            Rtf.Select(0, 0);
-            // This replaces the clipboard contents so that Paste can put the title and separator
-            // at position 0.
-            Clipboard.SetText(Titre + _sep_titre);
-            Rtf.Paste();
-
-            // The title is removed from the start of the box after saving, so the box shows only
-            // the message.
-            Rtf.SaveFile(oMemoryStream, RichTextBoxStreamType.RichText);
-            Rtf.Select(0, (Titre + _sep_titre).Length);
-            Rtf.SelectedText = "";
-
-            File.WriteAllBytes(Path, oMemoryStream.ToArray());
+            // The box, its selection, its undo history and the clipboard are left untouched.
+            File.WriteAllBytes(Path, RtfAvecTitre());
 
             return true;
         }
 
         /// <summary>
-        /// Ouverture d'un fichier au format rtf contenant un titre
+        /// Ouverture d'un fichier au format rtf contenant un titre.
+        /// En cas d'erreur, la rtf box affichée et le titre restent inchangés.
         /// </summary>
         /// <param name="Path">fichier cible</param>
         public void OpenFile(string Path)
         { 
-            Rtf.LoadFile(Path, RichTextBoxStreamType.RichText);
+            string sRtf;
+            Titre = LireTitre(Path, out sRtf);
 
-            //Récupération du titre
-            int pos = Rtf.Text.IndexOf(_sep_titre);
-            // Files without the separator, including those saved by other tools, are rejected.
-            if (pos < 0)
-                throw new Exception("OpenFile : Erreur dans le titre");
+            //Affichage du message sans son titre
+            Rtf.Rtf = sRtf;
+            Rtf.ClearUndo();
+        }
 
-            // The title is the text before the first separator, so a title containing the
-            // separator is cut short.
-            Titre = Rtf.Text.Substring(0, pos);
+        #endregion
 
-            //Suppression du titre dans le rtf
-            Rtf.Select(0, 0);
-            // Example: title "Abc" gives pos 3, and with the 8-character separator 11 characters
-            // are selected and removed.
-            Rtf.SelectionLength = pos + _sep_titre.Length;
-            Rtf.SelectedText = "";
+        #region Méthodes privées
+
+        /// <summary>
+        /// Construit le contenu du fichier : titre, séparateur puis message.
+        /// Le travail se fait dans une rtf box tampon.
+        /// </summary>
+        /// <returns>contenu du fichier rtf</returns>
+        private byte[] RtfAvecTitre()
+        {
+            using (RichTextBox oTampon = new RichTextBox())
+            using (MemoryStream oMemoryStream = new MemoryStream())
+            {
+                oTampon.Rtf = Rtf.Rtf;
+
+                //Insertion du titre au début gauche
+                oTampon.Select(0, 0);
+                oTampon.SelectedText = Titre + _sep_titre;
+
+                oTampon.SaveFile(oMemoryStream, RichTextBoxStreamType.RichText);
+
+                return oMemoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lecture d'un fichier rtf contenant un titre, dans une rtf box tampon
+        /// </summary>
+        /// <param name="Path">fichier source</param>
+        /// <param name="sRtf">message rtf sans le titre</param>
+        /// <returns>titre du fichier</returns>
+        private string LireTitre(string Path, out string sRtf)
+        {
+            using (RichTextBox oTampon = new RichTextBox())
+            {
+                oTampon.LoadFile(Path, RichTextBoxStreamType.RichText);
+
+                //Récupération du titre
+                int pos = oTampon.Text.IndexOf(_sep_titre);
+                // Files without the separator, including those saved by other tools, are rejected
+                // before the displayed box is touched.
+                if (pos < 0)
+                    throw new Exception("OpenFile : Erreur dans le titre");
+
+                // The title is the text before the first separator, so a title containing the
+                // separator is cut short.
+                string sTitre = oTampon.Text.Substring(0, pos);
+
+                //Suppression du titre dans le rtf
+                oTampon.Select(0, 0);
+                // Example: title "Abc" gives pos 3, and with the 8-character separator 11 characters
+                // are selected and removed.
+                oTampon.SelectionLength = pos + _sep_titre.Length;
+                oTampon.SelectedText = "";
+
+                sRtf = oTampon.Rtf;
+                return sTitre;
+            }
         }
 
         #endregion
